The property names and their types for a user's system action are kept as two separate seven-item lists that only line up by position. Adding or moving a property in one and forgetting the other silently pairs names with the wrong types. Each name should be stated once together with its type. The names, types and order handed out must stay exactly as they are today.

FillProperties adds seven names to the list it receives, and FillTypes separately adds seven types to another. Nothing ties the two together except position: the third name is ID and the third type is long, and that is correct only because both bodies were written in the same order. The comment on FillTypes even repeats the pairing in words, so the same knowledge sits in three places. The cause of the weakness is that the pair, which is the real fact, is never written down as a pair in code.

I want one static, read-only array of KeyValuePair<string, Type>, with each entry holding a name and its type, and both methods looping over it. FillProperties adds each Key and FillTypes adds each Value. KeyValuePair is already within reach, since the methods take List<T> from the same namespace, so no import is needed. Deriving the list by reflection over the public properties would be shorter, but it would probably pick up members inherited from the base class, and its order is not guaranteed. The order here is deliberate, so I prefer to spell it out.

For today's data the results do not move. Index 0 gives "CanRun" and Int32 under the present lines, and the first entry gives the same two under the new ones. Index 3 gives "IsCrud" and bool both ways, and index 6 gives "ParentName" and string both ways. The difference shows on the next change. If someone inserts a string property between ID and IsCrud in the name list only, the present code offers eight names against seven types: the new name at index 3 is paired with bool, and ParentName at index 7 has no type at all. With paired entries that slip cannot be written, because an entry needs both halves to compile.

The order needs care, because CanRun comes first in this list although it is read last from the reader. I keep that remark and move it onto the array, where the order is now decided, and I leave the reading of columns alone. The FillTypes comment no longer needs to enumerate the types, so it just points to the array. Because the array is static, it adds nothing to the state of each instance, and it is initialised before either method can read it, even if the base class calls them during construction. Both methods still only append to the list they are given, so callers never hold the shared array.

Both signatures stay the same, and secActionUserList, which constrains its type parameter to secActionUser, is unaffected. A test should derive a small concrete class, collect both lists, and pin the seven names and seven types in exact order, with equal counts. That test should pass before and after this work, which is the point of it.

@@ -163,33 +163,39 @@
         }
 
         /// <summary>
-        /// Alphabetical, so CanRun comes first here although it is read last. FillTypes gives the
-        /// matching type at each index.
+        /// Alphabetical, so CanRun comes first here although it is read last.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] _PropertyTypes =
+        {
+            new KeyValuePair<string, Type>("CanRun", typeof(Int32)),
+            new KeyValuePair<string, Type>("Description", typeof(string)),
+            new KeyValuePair<string, Type>("ID", typeof(long)),
+            new KeyValuePair<string, Type>("IsCrud", typeof(bool)),
+            new KeyValuePair<string, Type>("IsGroup", typeof(bool)),
+            new KeyValuePair<string, Type>("Name", typeof(string)),
+            new KeyValuePair<string, Type>("ParentName", typeof(string))
+        };
+
+        /// <summary>
+        /// Names of _PropertyTypes, in its order. FillTypes gives the matching type at each index.
         /// </summary>
         protected override void FillProperties(List<string> propriedades)
         {
-            propriedades.Add("CanRun");
-            propriedades.Add("Description");
-            propriedades.Add("ID");
-            propriedades.Add("IsCrud");
-            propriedades.Add("IsGroup");
-            propriedades.Add("Name");
-            propriedades.Add("ParentName");
-        }
-
-        /// <summary>
-        /// By index: CanRun int, Description string, ID long, IsCrud and IsGroup bool, Name and
-        /// ParentName string.
+            foreach (KeyValuePair<string, Type> item in _PropertyTypes)
+            {
+                propriedades.Add(item.Key);
+            }
+        }
+
+        /// <summary>
+        /// Types of _PropertyTypes, in its order.
         /// </summary>
         protected override void FillTypes(List<Type> tipos)
         {
-            tipos.Add(typeof(Int32));
-            tipos.Add(typeof(string));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(bool));
-            tipos.Add(typeof(bool));
-            tipos.Add(typeof(string));
-            tipos.Add(typeof(string));
+            foreach (KeyValuePair<string, Type> item in _PropertyTypes)
+            {
+                tipos.Add(item.Value);
+            }
         }
 
         #endregion
